When a sales-list print comes out empty or with a wrong total, nothing says why. A failed batch just gives null, a quantity that is not a number silently counts as 0, and a column search that matches nothing gives an empty string. We want each of these fallbacks to leave a message in the application's standard .NET trace output. For a failed batch it should show whether translation or execution failed, the exception and the statements involved, but never the connection string. Blank quantities are normal and should stay quiet. Return values must stay exactly as they are.

The print helpers share one habit: when something goes wrong they hand back a harmless value and keep quiet. getDs wraps translation and execution in one try and catches Exception without even naming it, so the caller gets null and the cause is gone. G_decimal turns any text that decimal.TryParse rejects into 0. getTableColumnsToStr joins whatever names it collected, and with none collected that is an empty string. Each fallback is reasonable for a print, but none of them can be investigated afterwards.

getDs matters most, because two quite different faults end in the same null. The SQL Server text first goes through TSql.ToPostgreSql and the result then goes to ExecuteDataSet. A construct the translator cannot handle and a statement the database rejects need different fixes, in different places. I therefore keep the translated text in a local declared before the try. If it is still null in the catch, translation failed; otherwise the batch was translated and could not be run, and the translated text is worth recording too, since that is what the database was given.

Take a batch that selects from #a when no earlier batch has made that table. Today the database error is swallowed and the caller sees null. With the change the caller still sees null, but the trace holds an error that starts with "base_Hz.getDs: the translated batch could not be run.", followed by the full exception, the SQL Server text and the PostgreSQL text. If the translator itself throws, the first line says the batch could not be translated to PostgreSQL, and the PostgreSQL section is left out because there is nothing to put in it.

Rethrowing, or showing the user a message, would be louder, but the print code assigns the result of getDs straight to its DataSet variables and the documented contract is null on failure. Changing that would alter how prints behave, which is not the aim. System.Diagnostics.Trace suits this better: it needs no new dependency, and whoever runs the program can attach a listener through configuration. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked.

G_decimal needs more care about noise. The print adds up the sd_数量 cell of each row through it, passing the cell's ToString(), and an empty database cell arrives there as an empty string. For "" the result is 0 today and remains 0 without any message. For "12pcs" the result is also 0 today, and the total is short by that row with no hint of it; now it is still 0, but a warning quotes the text. The warning depends on the text being non-blank, not merely on the parse failing. A genuine "0" parses and stays silent as well.

For getTableColumnsToStr an empty result may well be a legitimate answer for an optional column, so I record it at information level instead of as a warning. The message gives the table name, the name searched for, and whether it was an exact or a prefix search, which should be enough to spot a misspelt or renamed column.

Some details are easy to get wrong. The messages contain SQL and cell text, which may include braces, so I pass each one as a single finished string and never as a format string with arguments. The connection string is a parameter of getDs but stays out of the message, because it may hold a password; a comment records that so nobody adds it later. There is also a small shift in order: today base_db.dbFunction is evaluated before the translation, and afterwards it comes second. Both remain inside the try, so a failure in either still gives null.

A test should attach a listener and pin both sides. A batch that fails in translation and one that fails in execution each return null and produce one error with the matching first line, without the connection string. G_decimal returns 0 for "", null and "12pcs", with a warning only for the last. A column search without a match returns an empty string and one information message, while a search with a match produces none.

@@ -1,6 +1,9 @@
 // The helpers of the sales-list print (ToPrint.Lists.cs): its SQL, connection, numbers and column names.
+// A helper that falls back to null, 0 or no names says so through System.Diagnostics.Trace.
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Frame.Database;
 using SqlServerStandIn;
 
@@ -13,17 +16,40 @@
         /// The rows of the batch, or null when it fails. The connection string names the database of
         /// the settings, which the one helper holds open, so the temp tables (#a…) that one batch
         /// makes are there for the next. The SQL Server text goes through the SQL Server stand-in.
+        /// A failure is traced as an error, with the step that failed, the exception and the statements.
         /// </summary>
         public static DataSet getDs(string connString, string sql)
         {
+            string pgSql = null;
             try
             {
-                return base_db.dbFunction.ExecuteDataSet(TSql.ToPostgreSql(sql));
+                pgSql = TSql.ToPostgreSql(sql);
+                return base_db.dbFunction.ExecuteDataSet(pgSql);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(failureText(ex, sql, pgSql));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What the trace says of a failed batch; pgSql is null when the translation itself failed.
+        /// The connection string stays out of it, as it may hold a password.
+        /// </summary>
+        private static string failureText(Exception ex, string sql, string pgSql)
+        {
+            StringBuilder text = new StringBuilder("base_Hz.getDs: ");
+            text.AppendLine(pgSql == null ? "the batch could not be translated to PostgreSQL." : "the translated batch could not be run.");
+            text.AppendLine(ex.ToString());
+            text.AppendLine("SQL Server text:");
+            text.AppendLine(sql);
+            if (pgSql != null)
+            {
+                text.AppendLine("PostgreSQL text:");
+                text.AppendLine(pgSql);
+            }
+            return text.ToString();
         }
     }
 
@@ -38,11 +64,19 @@
 
     public static class base_Str
     {
-        /// <summary>The number the text holds, else 0.</summary>
+        /// <summary>The number the text holds, else 0. Text that is neither blank nor a number is traced as a warning.</summary>
         public static decimal G_decimal(string value)
         {
             decimal d;
-            return decimal.TryParse(value, out d) ? d : 0;
+            if (decimal.TryParse(value, out d))
+            {
+                return d;
+            }
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("base_Str.G_decimal: \"" + value + "\" is not a number, 0 is used.");
+            }
+            return 0;
         }
     }
 
@@ -67,6 +101,10 @@
                     names.Add(c.ColumnName);
                 }
             }
+            if (names.Count == 0)
+            {
+                Trace.TraceInformation("ucDataToPrint.getTableColumnsToStr: no column of table \"" + dt.TableName + "\" " + (isPrefix ? "starts with" : "is called") + " \"" + name + "\".");
+            }
             return string.Join(",", names);
         }
     }
